The test for the system log's type filter allows ten records and pushes only two, so it never shows how the filter and the settings' number work together. A record the user filtered out, or one of another login, could use up a place and drop a wanted record unnoticed. Cover that combination, so that a short list is known to keep the latest wanted records.

The present filter test builds a tree with a checked type and an unchecked one, allows ten records, pushes one of each type and expects only "in". That proves the unchecked record is absent, but nothing about the room it takes. With two records against a limit of ten, the number never comes into play. A view model that first stored every pushed record, cut the list to the number and only then hid unchecked types would satisfy this test just as well.

For a user that ordering matters. Take a limit of two and push "in 1", "in 2", then "out 1" of the unchecked type. If left-out records take places, the stored pair becomes "out 1" and "in 2", and the window shows only "in 2", although "in 1" is wanted and there is room for it. The right result is "in 2", "in 1". The same reasoning holds for a record of another login, so I push one of those as well, with the checked type, so that only its login can be the reason to leave it out.

The new case needs the same filter tree as the existing one, with a different number. Setting it up takes a subtype with two children, a checked flag and a reflection call on FilterTree, which is awkward to repeat. I would rather put it in one private helper beside ConcreteType that takes the number and the two types, and let both tests use it. Lowering the number inside the existing test would avoid the helper, but it would mix two questions: whether an unchecked type is left out, and whether it costs a place. Separate tests tell which one broke. The existing test keeps its limit of ten, its two records and its expectation of "in".

One assertion after the left-out records is not quite enough. It shows that both wanted records survive, but a view model that stopped trimming whenever a filter is set would pass too. So I push "in 3" afterwards and expect "in 3", "in 2": the limit still holds, the newest comes first, and the oldest wanted record is the one that goes. The two checks together pin the number to the records that are actually kept. Comparing messages in order is sufficient, as the existing assertion already does it that way.

The helper has to keep the order of the present setup: the first child is checked before the subtype goes into the general type, and the tree is set after the settings object exists. Whether the check state reacts to its parents I would have to look up, so I leave that sequence alone. The view model probably rejects unwanted records before it stores them, in which case the new case passes without any change to it; that still has to be confirmed by running the test. The new test disposes the view model in a finally block, as its neighbour does.

@@ -28,6 +28,16 @@
             return new EventConcreteTypeVm(new clEventConcreteType(new MarshalEventConcreteType(new MarshalConfigServer()) { Guid = type }));
         }
 
+        // Settings whose filter tree holds two types, the first checked and the second not.
+        private static SessionLogSettingVm FilteredSettings(int numberRecords, Guid checkedType, Guid uncheckedType)
+        {
+            var subtype = new EventSubtypeVm(null) { Children = { ConcreteType(checkedType), ConcreteType(uncheckedType) } };
+            subtype.Children[0].IsChecked = true;
+            var settings = new SessionLogSettingVm { NumberRecords = numberRecords };
+            typeof(SessionLogSettingVm).GetProperty("FilterTree").SetValue(settings, new List<ICheckableItemVm> { new EventGeneralTypeVm(null) { Children = { subtype } } });
+            return settings;
+        }
+
         [Fact]
         public void PushedRecordsOfTheUserComeFirstUpToTheSettingsNumber()
         {
@@ -55,11 +65,7 @@
         public void PushedRecordsOfAnUncheckedTypeAreLeftOut()
         {
             Guid login = Guid.NewGuid(), logout = Guid.NewGuid();
-            var subtype = new EventSubtypeVm(null) { Children = { ConcreteType(login), ConcreteType(logout) } };
-            subtype.Children[0].IsChecked = true;
-            var settings = new SessionLogSettingVm { NumberRecords = 10 };
-            typeof(SessionLogSettingVm).GetProperty("FilterTree").SetValue(settings, new List<ICheckableItemVm> { new EventGeneralTypeVm(null) { Children = { subtype } } });
-            var vm = new SessionLogVm(settings);
+            var vm = new SessionLogVm(FilteredSettings(10, login, logout));
             try
             {
                 vm.ConsumeEvent(Record("admin", "in", login));
@@ -72,5 +78,29 @@
                 vm.Dispose();
             }
         }
+
+        // A record left out for its type or its login takes no place in the settings' number: only
+        // a newer record that is kept pushes the oldest one off the list.
+        [Fact]
+        public void RecordsLeftOutTakeNoPlaceInTheSettingsNumber()
+        {
+            Guid login = Guid.NewGuid(), logout = Guid.NewGuid();
+            var vm = new SessionLogVm(FilteredSettings(2, login, logout));
+            try
+            {
+                vm.ConsumeEvent(Record("admin", "in 1", login));
+                vm.ConsumeEvent(Record("admin", "in 2", login));
+                vm.ConsumeEvent(Record("admin", "out 1", logout));
+                vm.ConsumeEvent(Record("someone else", "other", login));
+                Assert.Equal(new[] { "in 2", "in 1" }, vm.Events.Select(e => e.Message));
+
+                vm.ConsumeEvent(Record("admin", "in 3", login));
+                Assert.Equal(new[] { "in 3", "in 2" }, vm.Events.Select(e => e.Message));
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
     }
 }
